A telekinesis target can list several rigidbodies, but the base adapter only half honours that. A throw pushes every listed body, while holding accelerates only the main one. Mass, reach and size are also judged from the main body alone, so a jointed target sags while held and is treated as lighter and smaller than it is. Make all of these cover every body of the target, and let an adapter factory describe such a target without writing its own subclass. Targets with a single body must behave exactly as they do now.

The base adapter makes two promises that do not agree. Bodies is an array with a protected setter, so a target can consist of several rigidbodies, and ApplyImpulse takes that seriously by looping over the array. ApplyAcceleration, EffectiveMass and OwnsCollider talk to Body only. As soon as Bodies holds more than one entry, throwing and holding work on two different ideas of what the target is.

Holding shows it most clearly. Take a lead body of 10 kg with a linked body of 30 kg, both using gravity, a requested acceleration of zero and a compensation of 9.81 upwards. Today only the lead body gets the compensation, which is 98.1 N, against a total weight of 392.4 N. If a joint connects the two, the pair still falls at about 7.36 units per second squared although the controller asked for it to hover. With the force applied to each body, both get 9.81 upwards and the pair hangs still.

Mass is wrong in the same way. For that pair EffectiveMass returns 10, while ApplyImpulse with a gain of 3 delivers impulses of 30 and 90. The throw controller asks for the effective mass and later calls ApplyImpulse, so it probably scales the throw by a mass a quarter of the real one. The sum, 40, is what the impulse code already acts on, so the mass answer should move to match it.

For items I keep the existing rule on the lead body and add the rest afterwards. The item's reported weight describes the object that carries the item, not whatever is attached to it. A 1 kg body whose item reports 8 gives 8 today and still gives 8 alone; with a 4 kg linked body it gives 12, where the present lines still say 8. Taking the maximum of the item weight and the whole sum would give 8 again and make the attachment weigh nothing.

Distance and size both rest on the collider array and on OwnsCollider. The constructor gathers colliders under the lead body only, and OwnsCollider accepts a collider only when its attachedRigidbody is Body. A linked part is therefore invisible to both questions even when it sits below the lead body. If the lead surface is 6 units from the player and a linked surface is 4 units away, DistanceTo answers 6 today and should answer 4.

Widening OwnsCollider alone is not enough, because a jointed part need not be a child of the lead body, and then its colliders are never gathered. The gathering has to follow Bodies. I want that tied to the assignment itself, so the setter stores the array and collects again. A separate refresh method that subclasses must remember to call would leave the same mismatch one forgotten line away.

Collecting in the setter has a cost, since a subclass that replaces Bodies in its constructor now searches twice. I limit this by searching a linked body only when it lies outside the lead body's hierarchy; anything inside is already covered by the first search. That also means a subclass whose bodies all sit under the lead body keeps the same collider array as before. A hash set removes repeats, which can occur when one linked body is nested under another or when the lead body is itself a child of a linked one.

The other gap is access. The setter is protected, so a registered factory that only wants to say that these three bodies belong together has to write a subclass for it. A second public constructor that takes the linked bodies is the smallest way to offer this. It puts Body first, drops missing entries and repeats, and then assigns Bodies. Dropping repeats matters because ApplyImpulse would otherwise push the same body twice.

I considered giving the forces to a new multi-body subclass and leaving the base alone. That would keep the base adapter inconsistent for every other subclass that widens Bodies, and the array is already declared on the base type. The fix belongs where the array lives.

Control stays a question about Body. The view and the sync transform come from it, and CanControl asks that view whether this peer is the owner. I do not want to refuse a target because a linked part is kinematic, since that could reject targets that are accepted today. What I do want is the contract in the comments: linked bodies have to be simulated by the same owner, because nothing checks them separately.

A linked body can disappear while the target is held. The present impulse loop would run into a destroyed body and throw. Now that more loops walk the array, each one skips entries that no longer exist, so the surviving bodies still get their force. A null array is refused on assignment with the same ArgumentNullException the constructor uses for a null body, as every later use of it would fail anyway.

The transport adapter is the existing subclass to watch. It overrides both OwnsCollider and ApplyAcceleration, so its own versions keep deciding those. It probably overrides EffectiveMass as well, given the cargo and passenger multipliers; that still has to be checked, because a call to the base version would now include its extra bodies. The quick-throw lift compares each collider's attachedRigidbody with target.Body by itself, so a longer collider array does not widen what it accepts.

For a target with one live body every answer comes out as before. The mass loop finds nothing to add, the acceleration loop runs once with the same expression, ownership compares with the same body, and the collider search is the same call on the same object. The gathered set is still a snapshot: colliders that are inactive at that moment or added later are ignored, except that assigning Bodies again now takes a new one.

Tests should pin the pair of 10 and 30 kg: an effective mass of 40, both bodies receiving the compensation, and a body with gravity switched off receiving only the plain acceleration. They should also cover the distance to a linked part outside the hierarchy, the item case of 8 against 12, a repeated linked body appearing once, and a destroyed linked body being skipped. A single-body item and a single-body log serve as controls that nothing moved.

@@ -4,8 +4,9 @@
  * Character, then checks the registered exclusions, then tries the registered factories in order.
  * As a last step it falls back to transport adapters for ships and carts, or to a plain adapter
  * for item drops and tree logs. The adapter caches the body's network view, sync transform,
- * colliders and item, and answers control, mass, distance and force questions. Subclasses can
- * widen Bodies and change which colliders count as owned.
+ * colliders and item, and answers control, mass, distance and force questions. A target may be
+ * made of several bodies: control is decided on Body, while mass, distance, size and forces cover
+ * everything in Bodies. Subclasses can widen Bodies and change which colliders count as owned.
  */
 using System;
 using System.Collections.Generic;
@@ -89,16 +90,31 @@
         }
     }
     /// <summary>
-    /// Base adapter for a single rigidbody. Bodies holds only Body unless a subclass replaces it.
+    /// Base adapter for a target led by one rigidbody. Bodies holds only Body unless linked bodies
+    /// are passed in or a subclass replaces it. Linked bodies are not checked for control on their
+    /// own, so they must be simulated by the same owner as Body.
     /// </summary>
     public class TelekinesisTargetAdapter
     {
-        private readonly Collider[] colliders;
+        private Rigidbody[] bodies;
+        private Collider[] colliders;
         private readonly ZSyncTransform sync;
         private readonly ItemDrop item;
         public Rigidbody Body { get; }
         public ZNetView View { get; }
-        public Rigidbody[] Bodies { get; protected set; }
+        /// <summary>
+        /// Every body the target is made of, Body included. Assigning it gathers the colliders
+        /// again, so that distance and size follow the same bodies as the forces.
+        /// </summary>
+        public Rigidbody[] Bodies
+        {
+            get => this.bodies;
+            protected set
+            {
+                this.bodies = value ?? throw new ArgumentNullException(nameof(value));
+                this.colliders = this.CollectColliders();
+            }
+        }
         /// <summary>
         /// Allows quick throws only for single-body targets that are not transport adapters and are
         /// not parented under a ship or cart.
@@ -110,7 +126,8 @@
             !this.Body.GetComponentInParent<Vagon>();
         /// <summary>
         /// Tree logs, ships and carts count as large outright. Any other body counts as large when
-        /// the combined bounds of its owned solid colliders, grown from the center of mass, have a
+        /// the combined bounds of the owned solid colliders of all its Bodies, grown from the
+        /// center of mass of Body, have a
         /// diagonal over 2 units; a 1.5 by 1.5 by 0.5 box has a squared diagonal of 4.75, so it
         /// counts.
         /// </summary>
@@ -148,17 +165,64 @@
             this.Bodies = new[] { this.Body };
             this.View = body.GetComponent<ZNetView>();
             this.sync = body.GetComponent<ZSyncTransform>();
-            // Colliders are collected once, here. Colliders on inactive children at this moment,
-            // or added later, are never considered.
-            this.colliders = body.GetComponentsInChildren<Collider>();
             this.item = body.GetComponent<ItemDrop>();
         }
+        /// <summary>
+        /// Wraps several rigidbodies as one target led by body. Body comes first in Bodies; missing
+        /// entries and repeats in linked are dropped, so no body receives a force twice.
+        /// </summary>
+        public TelekinesisTargetAdapter(Rigidbody body, IEnumerable<Rigidbody> linked)
+            : this(body)
+        {
+            if (linked == null)
+            {
+                throw new ArgumentNullException(nameof(linked));
+            }
+            List<Rigidbody> all = new List<Rigidbody> { this.Body };
+            foreach (Rigidbody part in linked)
+            {
+                if (part && !all.Contains(part))
+                {
+                    all.Add(part);
+                }
+            }
+            this.Bodies = all.ToArray();
+        }
+        /// <summary>
+        /// Gathers the colliders under Body, then those under linked bodies outside its hierarchy.
+        /// Colliders on inactive children at this moment, or added later, are not considered
+        /// unless Bodies is assigned again.
+        /// </summary>
+        private Collider[] CollectColliders()
+        {
+            Transform root = this.Body.transform;
+            List<Collider> found = new List<Collider>(
+                this.Body.GetComponentsInChildren<Collider>());
+            HashSet<Collider> seen = new HashSet<Collider>(found);
+            foreach (Rigidbody body in this.bodies)
+            {
+                // Bodies below the root were already covered by the first search.
+                if (!body || body.transform.IsChildOf(root))
+                {
+                    continue;
+                }
+                foreach (Collider collider in body.GetComponentsInChildren<Collider>())
+                {
+                    if (seen.Add(collider))
+                    {
+                        found.Add(collider);
+                    }
+                }
+            }
+            return found.ToArray();
+        }
         public virtual bool CanControl(Player player)
         {
             return this.CanRequest(player) && this.View.IsOwner();
         }
         internal virtual bool CanFollow(Player player) => this.CanControl(player);
         /// <summary>
+        /// Looks at Body only, not at linked bodies.
         /// Requires a non-kinematic, active body with a valid view and an enabled sync transform
         /// that syncs both position and rotation, and nothing under a Character. An item drop also
         /// needs item data with a positive stack, or a zero stack that ChargedZero accepts for this
@@ -181,28 +245,44 @@
                 !RecallFlight.Locked(this.item));
         }
         /// <summary>
-        /// The base adapter ignores both multipliers. For an item it returns the larger of the body
-        /// mass and GetWeight(-1), so a 1 kg body whose item reports 8 yields 8.
+        /// The base adapter ignores both multipliers. For an item, Body counts with the larger of
+        /// its mass and GetWeight(-1), so a 1 kg body whose item reports 8 yields 8. The masses of
+        /// linked bodies are added on top; a linked body of 4 kg makes that 12.
         /// </summary>
         public virtual float EffectiveMass(float cargoMultiplier, float passengerMultiplier)
         {
-            if (!this.item)
-            {
-                return this.Body.mass;
-            }
-            return Mathf.Max(
-                this.Body.mass,
-                this.item.m_itemData.GetWeight(-1));
-        }
-        /// <summary>
-        /// Acceleration mode ignores mass, and the gravity compensation is added only when the body
-        /// uses gravity.
+            float mass = this.Body.mass;
+            if (this.item)
+            {
+                mass = Mathf.Max(mass, this.item.m_itemData.GetWeight(-1));
+            }
+            foreach (Rigidbody body in this.bodies)
+            {
+                if (body && body != this.Body)
+                {
+                    mass += body.mass;
+                }
+            }
+            return mass;
+        }
+        /// <summary>
+        /// Accelerates every body alike, so linked bodies do not hang on the lead body.
+        /// Acceleration mode ignores mass, and the gravity compensation is added only for those
+        /// bodies that use gravity.
         /// </summary>
         public virtual void ApplyAcceleration(Vector3 acceleration, Vector3 gravityCompensation)
         {
-            this.Body.AddForce(
-                acceleration + (this.Body.useGravity ? gravityCompensation : Vector3.zero),
-                ForceMode.Acceleration);
+            foreach (Rigidbody body in this.bodies)
+            {
+                // A linked body can be destroyed while the target is held.
+                if (!body)
+                {
+                    continue;
+                }
+                body.AddForce(
+                    acceleration + (body.useGravity ? gravityCompensation : Vector3.zero),
+                    ForceMode.Acceleration);
+            }
         }
         /// <summary>
         /// Takes a velocity change and multiplies it by each body's mass, so every body gains the
@@ -212,20 +292,37 @@
         {
             foreach (Rigidbody body in this.Bodies)
             {
-                body.AddForce(velocityGain * body.mass, ForceMode.Impulse);
+                if (body)
+                {
+                    body.AddForce(velocityGain * body.mass, ForceMode.Impulse);
+                }
             }
         }
 
         /// <summary>
-        /// Subclasses override this to count colliders on their other bodies.
+        /// A collider is owned when it is attached to any of the Bodies. Subclasses override this
+        /// to count colliders by another rule.
         /// </summary>
         protected virtual bool OwnsCollider(Collider collider)
         {
-            return collider.attachedRigidbody == this.Body;
+            Rigidbody attached = collider.attachedRigidbody;
+            if (!attached)
+            {
+                return false;
+            }
+            foreach (Rigidbody body in this.bodies)
+            {
+                if (body == attached)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Takes the smallest closest-point distance over enabled, active, solid, owned colliders
-        /// that support closest-point queries. With none, it stays at positive infinity, so every
+        /// that support closest-point queries, so the nearest of the Bodies decides.
+        /// With no such collider, it stays at positive infinity, so every
         /// range check fails.
         /// </summary>
         public float DistanceTo(Vector3 point)
